A push row bound to a command always looks and behaves as enabled, even while the command refuses to run. The row stays clickable, nothing happens when tapped, and the user gets no hint that the action is unavailable. Screens that want the usual button behaviour should be able to opt in to it. The row should then grey out while the command cannot run with the current parameter, and come back when the command says it can. The default must stay as it is: rows that don't opt in keep raising Click even when the command refuses.

Today the command plumbing in this control is deliberately minimal. `CommandProperty` and `CommandParameterProperty` are registered with `new PropertyMetadata(null)` and no change callback. The comment above them says so, on the grounds that nothing on screen shows them. `OnRowClick` reads both when a click arrives, calls `cmd.CanExecute(param)`, runs `Execute` only if that returns true, and then raises `Click` regardless. The header comment states the same contract: Command and CommandParameter are read only at click time.

That contract has a visible cost. A plain button bound to a command disables itself while `CanExecute` is false. This row never consults `CanExecute` until the user has already clicked, so `RowButton` stays enabled forever. Take a command whose `CanExecute` returns false because a form is incomplete. Tapping the row does nothing, since `Execute` is skipped, and the only thing that happens is `Click`. The user sees an enabled row that does nothing. The claim that nothing on screen reflects the command is exactly the gap.

I can't simply make the row follow `CanExecute` for everyone. The file documents, in two places, that a refusing command still lets `Click` fire. A disabled button raises no click, so some screens that handle `Click` while the command refuses would stop working. So this becomes an opt-in bool dependency property, `TracksCommandCanExecute`, defaulting to false. With it off, the new code only ever sets `RowButton.IsEnabled` to true, which is where it already is. Existing rows and the generated XAML setters for `Title`, `Subtitle`, `Value`, `IsError` and `Command` keep working unchanged.

When the option is on, three things can change the answer. The command instance can be swapped, the parameter can change, or the command can raise `CanExecuteChanged`. So `CommandProperty`, `CommandParameterProperty` and the new property all get one shared callback that resynchronises. That mirrors how `Title`, `Subtitle`, `Value` and `IsError` already share `OnChanged`. I keep this separate from `Apply` rather than folding it in, because `Apply` reruns on every text change and theme flip. Re-evaluating `CanExecute` and rewiring event handlers there would be wasteful and would mix two concerns. The enabled state computes to `!TracksCommandCanExecute || Command is null || Command.CanExecute(CommandParameter)`. A missing command therefore never disables the row, which matches how `OnRowClick` treats a missing command.

The subscription to `CanExecuteChanged` is the subtle part. Commands usually live in view models that can outlive the row. A handler left attached would keep the whole control alive. So I track the currently observed command in a field and subscribe only while the row is loaded and the option is on. `Loaded` and `Unloaded` handlers flip a private flag and call the same sync method, which drops the old handler and attaches the new one whenever the wanted command differs by reference. Reloading a row, as happens with virtualised lists or navigation caching, resubscribes. Turning the option off unsubscribes and re-enables the button. I use my own flag instead of relying on the framework's loaded state so the sync logic reads only state the control owns.

`CanExecuteChanged` may be raised from a background thread by some command implementations, and touching `RowButton` there would throw. The handler therefore checks `DispatcherQueue.HasThreadAccess` and otherwise enqueues the update on the row's queue. The handler signature takes `EventArgs`, so I add `using System;` explicitly rather than depend on implicit usings being switched on.

Two examples. First, a command whose `CanExecute(null)` is false, on a loaded row with the option left at false. `RowButton.IsEnabled` stays true, a click skips `Execute` and raises `Click`, exactly as now. Second, the same row with the option set to true. `RowButton.IsEnabled` becomes false, so the row greys out and no click arrives. When the view model later makes `CanExecute` true and raises `CanExecuteChanged`, the row re-evaluates and becomes enabled. A click then runs `Execute` and raises `Click` through the unchanged `OnRowClick`. Changing `CommandParameter` from one value to another re-evaluates immediately, without waiting for the command to raise anything.

Comments need to follow. The summary over the command properties currently says they have no change callback because nothing on screen shows them. That becomes false, so it will describe the enabled-state sync instead. The header sentence that the two are read only at click time must also change. It should say that with the option set they also drive the enabled state, and that a disabled row raises no `Click`. `OnRowClick` itself stays as it is: even with the option on, a click that races a just-changed `CanExecute` is still guarded by its own check.

A test should pin down four things. First, with the default setting a refusing command leaves the button enabled and still raises `Click`. Second, with the option on the button's enabled state follows `CanExecute` across a command swap, a parameter change and a `CanExecuteChanged` event. Third, turning the option off or setting `Command` to null re-enables the button. Fourth, after `Unloaded` the old command no longer has the row's handler attached.

@@ -2,9 +2,11 @@
  * Shows a clickable row whose text comes from dependency properties. Apply copies those properties
  * into the named XAML elements, and it runs at construction, on any change to title, subtitle,
  * value or error flag, and on each theme change. A click runs the bound command if it accepts the
- * current parameter, then raises Click either way. Command and CommandParameter are read only at
- * click time.
+ * current parameter, then raises Click either way. With TracksCommandCanExecute set, the row is also
+ * disabled while the command refuses the current parameter, rechecked whenever the command, its
+ * parameter or its CanExecuteChanged says so; a disabled row raises no Click.
  */
+using System;
 using System.Windows.Input;
 using Bills.App.DesignSystem;
 using Microsoft.UI.Xaml;
@@ -33,19 +35,31 @@
     public static readonly DependencyProperty IsErrorProperty =
         DependencyProperty.Register(nameof(IsError), typeof(bool), typeof(FormPushRow), new PropertyMetadata(false, OnChanged));
     /// <summary>
-    /// Command and its parameter have no change callback because nothing on screen shows them.
-    /// OnRowClick reads both fresh on every click.
+    /// Command and its parameter only affect the screen when TracksCommandCanExecute is set, where a
+    /// change to either rechecks the enabled state. OnRowClick still reads both fresh on every click.
     /// </summary>
     public static readonly DependencyProperty CommandProperty =
-        DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(FormPushRow), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(FormPushRow), new PropertyMetadata(null, OnCommandStateChanged));
     public static readonly DependencyProperty CommandParameterProperty =
-        DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(FormPushRow), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(FormPushRow), new PropertyMetadata(null, OnCommandStateChanged));
+    /// <summary>
+    /// Opt-in: when true, the row is disabled while Command refuses the current parameter. Off by
+    /// default so a refusing command keeps raising Click as before.
+    /// </summary>
+    public static readonly DependencyProperty TracksCommandCanExecuteProperty =
+        DependencyProperty.Register(nameof(TracksCommandCanExecute), typeof(bool), typeof(FormPushRow), new PropertyMetadata(false, OnCommandStateChanged));
+
+    ICommand? _observedCommand;
+    bool _isLoaded;
 
     public FormPushRow()
     {
         InitializeComponent();
         // Reruns Apply on a theme flip so the value foreground is set again under the new theme.
         ActualThemeChanged += (_, _) => Apply();
+        // CanExecuteChanged is only observed while loaded, so a long-lived command cannot pin the row.
+        Loaded += (_, _) => { _isLoaded = true; SyncCommandState(); };
+        Unloaded += (_, _) => { _isLoaded = false; SyncCommandState(); };
         // Default values fire no change callback, so this first pass fills the elements before any
         // property is set.
         Apply();
@@ -61,6 +75,7 @@
     public bool IsError { get => (bool)GetValue(IsErrorProperty); set => SetValue(IsErrorProperty, value); }
     public ICommand? Command { get => (ICommand?)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
     public object? CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+    public bool TracksCommandCanExecute { get => (bool)GetValue(TracksCommandCanExecuteProperty); set => SetValue(TracksCommandCanExecuteProperty, value); }
 
     static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((FormPushRow)d).Apply();
 
@@ -86,5 +101,32 @@
         Click?.Invoke(this, e);
     }
 
+    static void OnCommandStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((FormPushRow)d).SyncCommandState();
+
+    void SyncCommandState()
+    {
+        var wanted = _isLoaded && TracksCommandCanExecute ? Command : null;
+        if (!ReferenceEquals(wanted, _observedCommand))
+        {
+            if (_observedCommand is { } old) old.CanExecuteChanged -= OnCanExecuteChanged;
+            _observedCommand = wanted;
+            if (wanted is { } cmd) cmd.CanExecuteChanged += OnCanExecuteChanged;
+        }
+        UpdateEnabled();
+    }
+
+    void OnCanExecuteChanged(object? sender, EventArgs e)
+    {
+        // Some commands raise this off the UI thread; the button may only be touched on its own.
+        if (DispatcherQueue.HasThreadAccess) UpdateEnabled();
+        else DispatcherQueue.TryEnqueue(UpdateEnabled);
+    }
+
+    void UpdateEnabled()
+    {
+        // A missing command never disables the row, matching how OnRowClick treats it.
+        RowButton.IsEnabled = !TracksCommandCanExecute || Command is not { } cmd || cmd.CanExecute(CommandParameter);
+    }
+
     public event RoutedEventHandler? Click;
 }
